The artillery skill points every bullet at whichever eligible monster is nearest. When several bullets are alive at once they usually all lock onto the same monster, so a wave of two or three enemies takes the whole barrage on the front one while the rest go untouched. Designers want an opt-in setting on the skill that spreads the bullets: each bullet should prefer the nearest monster no other live bullet of this skill is already aiming at. It should fall back to the nearest monster when every one is taken. Existing skill assets must behave exactly as before.

Today the skill has a single idea of a target: the nearest monster that is not immune to skills. `GetClosestTarget` takes only a position, sorts the spawned monsters by distance from it and returns the first one's `Targetable`. `ProcessAiming` calls it whenever the bullet has no `SingleTarget` or its target has gone inactive. Nothing in that lookup knows about other bullets, so the outcome depends only on where each bullet sits. Bullets dropped close together all pick the same monster.

Take two monsters, A about 1 unit from the drop points and B about 3 units away, with three entries in `Positions`. At present the first bullet aims at A. `AimInterval` later the second also aims at A, and so does the third. B is never hit until A dies and the bullets retarget. With spreading turned on, the first bullet takes A and the second sees A held and takes B. The third finds nothing free and falls back to the nearest, A. If A then dies, the bullets aiming at it retarget. The only other live target is B, held by the second bullet, so they fall back to B. That is what we want: they still land on something.

I make this a public bool, `SpreadTargets`, on the component, defaulting to false. With it off, the lookup returns `targets.First()` exactly as now, so assets that do not set it keep the current behaviour. I considered always spreading, but that would change existing balance silently. A per-skill toggle is what the serialized fields here already suggest.

To know what is taken, the skill needs to see its own live bullets. `ProcessSpawn` is where each bullet is created, so I register it in a private list there, only when spreading is on and only if it is not already in the list. The list guards against duplicates because bullets are probably pooled ("InGameObject" pool in the preload entry), so the same instance can come back. A new helper builds a `HashSet<Targetable>` from the `SingleTarget` of every registered bullet except the one asking. It skips bullets that are inactive and targets that are null or inactive, since `ProcessAiming` treats an inactive target as no target at all.

`GetClosestTarget` now takes the bullet instead of a bare position, because it needs to exclude the caller's own claim. It reads the position from `bullet.transform`, which is the same value the old call passed. It keeps the same filter and ordering. When spreading is on, it walks the sorted array and returns the first monster whose `Targetable` is not in the taken set. If none qualifies, it returns the nearest, as before. An empty array still yields null, so the existing "search again next fixed step" comment in `ProcessAiming` remains accurate.

Cleanup of the list is the delicate part. I remove the bullet after the `while` loop in `ProcessAiming`, for the case where the loop exits normally. But the coroutine runs on the bullet, and Unity probably stops it outright when the bullet's GameObject is deactivated, so that line may never run. I therefore also prune, with `RemoveAll`, every entry that is destroyed or inactive. That happens inside the taken-set helper and at the start of `Executed`, so the list cannot grow across casts. A try/finally would not help here, since a stopped Unity coroutine is simply dropped without being disposed.

One remaining edge case is a pooled bullet reused by some other spawner while still in this skill's list. It would be active and carry an unrelated `SingleTarget`. At worst that makes one monster look taken, which only nudges the choice to the next nearest and never leaves a bullet without a target. The next prune after it deactivates clears it. I accept that rather than tracking ownership through `BulletProperty`, which lives outside this class.

Timing works in our favour. `bullet.StartCoroutine(ProcessAiming(bullet))` runs the first iteration synchronously, so each bullet claims its target at spawn time. That happens before `ProcessSpawn` waits `AimInterval` and drops the next one. Registration happens just before that call, so the new bullet's empty target does not matter. The helper skips the asking bullet anyway.

The header comment describes the aiming rule as "the nearest monster that is not immune to skills". I extend it with a sentence on the spreading behaviour so it stays true. `GetPreloadEntries`, `Damage` and the bullet properties are untouched. `GetClosestTarget` is private, so changing its parameter affects no other file.

A test should pin down three things. First, with `SpreadTargets` false, three bullets and two monsters all target the nearer monster. Second, with it true, the second bullet takes the farther monster while the third falls back to the nearer. Third, with one bullet deactivated, its target becomes available to the next retarget, and that bullet no longer sits in the tracking list after the next `Executed` or lookup.

@@ -2,7 +2,9 @@
  * Drops one explosion bullet at each entry of Positions in turn, AimInterval apart, and keeps each
  * bullet aimed at the nearest monster that is not immune to skills. Executed starts the spawn
  * coroutine on the skill, while each bullet runs its own aiming coroutine. GetPreloadEntries asks
- * for one bullet per position plus the bullet's own preload entries.
+ * for one bullet per position plus the bullet's own preload entries. With SpreadTargets set, a
+ * bullet prefers the nearest monster that no other live bullet of this skill is aiming at, and
+ * falls back to the nearest one when every monster is already taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public Vector3[] Positions;
     public float AimInterval;
     public Transform ExplosionBullet;
+    public bool SpreadTargets;
+
+    // Live bullets of this skill, tracked only while SpreadTargets is set.
+    private readonly List<BulletBase> _aimingBullets = new List<BulletBase>();
 
     private float Damage
     {
@@ -41,13 +47,54 @@
 
     protected override void Executed()
     {
+        _aimingBullets.RemoveAll(b => b == null || !b.gameObject.activeSelf);
         StartCoroutine(ProcessSpawn());
     }
 
-    private Targetable GetClosestTarget(Vector3 aimPos)
+    private Targetable GetClosestTarget(BulletBase bullet)
     {
+        var aimPos = bullet.transform.position;
         var targets = Controller.WaveManager.GetSpawnedMonsters().Where(sm => !sm.IsImmuneSkill()).OrderBy(sm => Vector3.Distance(aimPos, sm.transform.position)).ToArray();
-        return targets.Any() ? targets.First().GetComponent<Targetable>() : null;
+        if (!targets.Any())
+        {
+            return null;
+        }
+
+        if (SpreadTargets)
+        {
+            var taken = GetTakenTargets(bullet);
+            var free = targets.FirstOrDefault(sm => !taken.Contains(sm.GetComponent<Targetable>()));
+            if (free != null)
+            {
+                return free.GetComponent<Targetable>();
+            }
+        }
+
+        return targets.First().GetComponent<Targetable>();
+    }
+
+    private HashSet<Targetable> GetTakenTargets(BulletBase except)
+    {
+        // Pooled bullets may be deactivated without their aiming coroutine finishing, so drop
+        // them here as well.
+        _aimingBullets.RemoveAll(b => b == null || !b.gameObject.activeSelf);
+
+        var taken = new HashSet<Targetable>();
+        foreach (var other in _aimingBullets)
+        {
+            if (other == except)
+            {
+                continue;
+            }
+
+            var target = other.Property.SingleTarget;
+            if (target != null && target.gameObject.activeSelf)
+            {
+                taken.Add(target);
+            }
+        }
+
+        return taken;
     }
 
     private IEnumerator ProcessSpawn()
@@ -66,6 +113,11 @@
 
             // The aiming coroutine is started on the bullet, so it belongs to the bullet rather
             // than to the skill.
+            if (SpreadTargets && !_aimingBullets.Contains(bullet))
+            {
+                _aimingBullets.Add(bullet);
+            }
+
             bullet.StartCoroutine(ProcessAiming(bullet));
 
             yield return StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(AimInterval));
@@ -81,10 +133,12 @@
             // on the next fixed step.
             if (bullet.Property.SingleTarget == null || !bullet.Property.SingleTarget.gameObject.activeSelf)
             {
-                bullet.Property.SingleTarget = GetClosestTarget(bullet.transform.position);
+                bullet.Property.SingleTarget = GetClosestTarget(bullet);
             }
 
             yield return CoroutineUtil.WaitForFixedUpdate;
         }
+
+        _aimingBullets.Remove(bullet);
     }
 }
